The level 13 tests serve the three meals in one order only: black, then the sister, then red. A win that depends on red coming last would go unnoticed, and so would a level saved as done after just two meals. The failing case is just as narrow, because the wrong meal is always the very first one served.

The tests should also win with black or the sister served last, show that the saved level is still 12 after two right meals, and show that a wrong meal fails the level even after a right one. Every existing check must stay.

The winning test has one path through the meals. With both rice balls in the bar, it drops the mustard ball on blackMount, runs 1.6 seconds and checks blackOk together with the second child of endBlack. It then drops the plain ball on sisMount and checks sisOk after another 1.6 seconds. Last it serves the triangle rice at redMount, runs 4 seconds and checks redOk, a result of 0 and a saved level of 13. Nothing there varies, so the test says only that this one sequence wins.

That leaves two faults it cannot tell from correct behaviour. If the level declared victory whenever red was fed, whatever the others had, the test would still pass, because red is last and the others are already done. If it saved progress after the second meal, the test would also pass, because the saved level is read once, at the very end, when 13 is right either way.

The failing test has a similar gap. It gives the sister the mustard ball as the first and only meal, then expects a result of 1 and a saved level of 12. It does not say what happens when someone has already been served correctly. A level that kept only the first outcome, or let an earlier success mask a later mistake, could pass today.

The obstacle to adding sequences is that the knowledge of who gets what sits inline in the winning test, together with the wait and the sign that the meal was liked. Copying those ten lines for every order would spread the item names and waits across several tests. I prefer one helper that takes the plot and a mount name, gives the right meal there, waits and checks the outcome. I call it ServeRight, and it sits beside TurnGreen, which already wraps a step in the same manner.

I keep the existing waits in that helper instead of making them uniform. Black and the sister get 1.6 seconds, red gets 4. Shortening red's wait would assume that redOk appears as quickly as the others, which the present test does not establish. The black case also keeps its check on the second child of endBlack, so moving the winning test onto the helper loses none of its assertions. The order there stays black, sister, red.

Between the sister and red, the winning test gains a check that the saved level is still 12. For black, sister, red, the present lines read the level only after the third meal and see 13. The new lines read 12 after the second meal and 13 after the third. If the level were saved too early, the value after two meals would be 13, and the test would stop there with a clear cause instead of passing.

For the other orders I use a theory with mount names as its data. One row is red, sister, black and the other is red, black, sister. Together with the winning test, each of the three is then last exactly once, which is what matters for a win that should come with whichever meal completes the set. All six permutations would replay the cooking and kneading more often, for differences among the first two meals that I consider much less interesting.

Timing needs care when red is not last. In the row red, sister, black, the helper runs 4 seconds for red, then 1.6 for the sister and 1.6 for black. The result may well need longer than 1.6 seconds after the final meal, since the winning test reads it only after the 4 seconds that follow red. The theory therefore runs a further 4 seconds after the last meal before it expects a result of 0 and a level of 13. Without that, a slow ending could look like a missing win.

The preparation in the new theory follows the route the winning test relies on: steam, knead the plain ball, turn the pot green, pick a second bowl and knead the green one. Both balls are then in the bar when red is served first, so the triangle rice probably takes a third place there for a moment. I expect the bar to have room for it, but that is the one assumption to check when the theory first runs.

For the failing case, I turn the existing test into a theory with one flag. With false it does just what it does today: the mustard ball goes to the sister, the result is 1 and the level stays 12. With true, red gets the right meal first, redOk is checked, and the same mustard ball then goes to the sister. The expectations after that are identical, which is the point: an earlier success must not change the verdict. A separate test would repeat the whole body for one extra step.

I choose red as the earlier right meal there because this test makes only the mustard ball, and that ball is needed for the mistake itself. Serving black correctly first would use it up and demand another round of kneading. Red needs nothing prepared, since the triangle rice is picked straight from the scene, so the cooking steps stay as they are.

The helper handles the three mounts of this level and nothing else. A misspelt mount in the data would serve nobody, and the final check for a win would then fail, so such a mistake cannot pass quietly. The opening comment lists the helpers and describes the meals, so it has to mention the new helper and the varied order, and the class summary should do the same for the order. No game code is involved; if one of the new sequences fails, that probably points at the level's own bookkeeping.

@@ -1,13 +1,13 @@
 /*
  * Plays level 13 from a save where level 12 is done: rice steamed, kneaded in a bowl into balls,
- * part of it turned green first, then three meals served. Cook, Knead and TurnGreen wrap the drops
- * and the waits each step needs.
+ * part of it turned green first, then three meals served, in more than one order. Cook, Knead,
+ * TurnGreen and ServeRight wrap the drops and the waits each step needs.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Level 13: the steamer, the rice balls and three meals.</summary>
+/// <summary>Level 13: the steamer, the rice balls and three meals in several orders.</summary>
 public class Level13Tests
 {
     static plot13 Open()
@@ -48,6 +48,32 @@
         Program.Drop("itemCylinderRice", "potRice");
     }
 
+    /// <summary>
+    /// Serves the right meal at the mount, waits and checks it is liked; balls come from the bar.
+    /// </summary>
+    static void ServeRight(plot13 plot, string mount)
+    {
+        switch (mount)
+        {
+            case "blackMount":
+                Program.Drop("itemBallRiceMustard", mount);
+                Host.Run(1.6f);
+                Assert.True(Shown(plot.blackOk) && Shown(plot.endBlack.transform.GetChild(1)));
+                break;
+            case "sisMount":
+                Program.Drop("itemBallRice", mount);
+                Host.Run(1.6f);
+                Assert.True(Shown(plot.sisOk));
+                break;
+            case "redMount":
+                // Red's triangle rice is picked straight from the scene.
+                Game.Serve("itemTriangleRice", mount);
+                Host.Run(4);
+                Assert.True(Shown(plot.redOk));
+                break;
+        }
+    }
+
     [Fact]
     public void RiceBallsForAllThreeWin()
     {
@@ -72,29 +98,29 @@
         Knead("potRiceGreen");
         Assert.Equal("itemBallRice", Game.Slot(0).name);
         Assert.Equal("itemBallRiceMustard", Game.Slot(1).name);
-        Program.Drop("itemBallRiceMustard", "blackMount");
-        Host.Run(1.6f);
-        Assert.True(Shown(plot.blackOk) && Shown(plot.endBlack.transform.GetChild(1)));
-        Program.Drop("itemBallRice", "sisMount");
-        Host.Run(1.6f);
-        Assert.True(Shown(plot.sisOk));
-        // Red's triangle rice is picked straight from the scene.
-        Game.Serve("itemTriangleRice", "redMount");
-        Host.Run(4);
-        Assert.True(Shown(plot.redOk));
+        ServeRight(plot, "blackMount");
+        ServeRight(plot, "sisMount");
+        // Two meals are not enough: the level is saved only with the third.
+        Assert.Equal(12, PlayerPrefs.GetInt("level"));
+        ServeRight(plot, "redMount");
         Assert.Equal(0, Game.Result());
         Assert.Equal(13, PlayerPrefs.GetInt("level"));
         Assert.Empty(Host.errors);
     }
 
-    [Fact]
-    public void OneWrongMealFails()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OneWrongMealFails(bool redServedFirst)
     {
         plot13 plot = Open();
         Cook();
         Host.Run(3.5f);
         TurnGreen();
         Knead("potRiceGreen");
+        // A right meal before the wrong one does not save the level.
+        if (redServedFirst)
+            ServeRight(plot, "redMount");
         // The mustard ball for the sister shows sishot and her second end child, fails the level
         // and keeps the saved level at 12.
         Program.Drop("itemBallRiceMustard", "sisMount");
@@ -105,4 +131,27 @@
         Assert.Equal(12, PlayerPrefs.GetInt("level"));
         Assert.Empty(Host.errors);
     }
+
+    [Theory]
+    [InlineData("redMount", "sisMount", "blackMount")]
+    [InlineData("redMount", "blackMount", "sisMount")]
+    public void ServingOrderDoesNotMatter(string first, string second, string last)
+    {
+        plot13 plot = Open();
+        Cook();
+        Host.Run(3.5f);
+        Knead("potRice");
+        TurnGreen();
+        Game.Pick("itemBowl");
+        Knead("potRiceGreen");
+        ServeRight(plot, first);
+        ServeRight(plot, second);
+        Assert.Equal(12, PlayerPrefs.GetInt("level"));
+        ServeRight(plot, last);
+        // The end of the level may take longer than the wait for a ball.
+        Host.Run(4);
+        Assert.Equal(0, Game.Result());
+        Assert.Equal(13, PlayerPrefs.GetInt("level"));
+        Assert.Empty(Host.errors);
+    }
 }
